CleanCoinPaths snaps each X offset key onto the nearest lane (0, ±1.5, ±3) using five nearly identical if/else branches. Each branch repeats the same distance test, counter bump and log line, and differs only in the lane value. That makes the lane set hard to read at a glance and easy to get wrong when a lane is added or changed.

The lane values should be listed once, in the order they are tried, and a single snapping step should apply to each of them. Results, log text, counts and the first-lane-wins order must stay exactly as they are today.

Inside CleanCoinPaths, for every key of splineOffsetCurveX, the code runs an else-if chain. The first branch tests Mathf.Abs(value) against keyValueRange. The next four test Mathf.Abs(value - lane) for 1.5f, 3, -1.5f and -3, in that order. Each matching branch does three things: it increments totalObjs, logs the key's time and value joined by "...", and writes the lane constant into keyframes[x].value. When nothing matches, the final else logs the "FOUND INCORRECT KEY VAlUE!!!!!!..." line and copies the original value through.

So the same six-line block appears five times with one number changed. The lane set is the real content, and it is spread over five conditions and five assignments. Those have to agree by hand: the 3 in a condition has to pair with the 3.0f in its assignment. The -1.5f lane is written as value - -1.5f, which is easy to misread. Anyone adding a lane, or checking the list against the doc comment's "0, ±1.5, ±3", has to scan the whole chain.

I want the lanes to sit in one private static readonly float array: 0f, 1.5f, 3.0f, -1.5f, -3.0f. I'll put it next to keyValueRange, with a short comment saying that CleanCoinPaths tries them in that order. The chain then becomes a foreach over that array. It applies the same test, Mathf.Abs(value - laneValue) < keyValueRange, and on the first hit it increments totalObjs, logs the same text, assigns laneValue, sets a local snapped flag and breaks. After the loop, if snapped is still false, the original else body runs unchanged: same message, same copied value.

The array is static and private on purpose. A public or serialized array would end up stored in every scene or prefab that holds this component. That would turn a code constant into saved data that could drift per instance, which is not what the chain means today. Static readonly keeps it a fixed table, and because it is private, no other code can come to depend on it.

There are two alternatives. One is to compute the nearest lane arithmetically, rounding value / 1.5 to a whole step. That gives nearest-lane semantics instead of first-in-order semantics, which differ once keyValueRange reaches 0.75 and the windows overlap. It would also accept offsets like 4.5 that are not lanes at all. The other is a switch, which does not apply to float ranges. A table scanned in order is the only form that keeps today's behaviour exactly.

The behaviour has to match. The zero lane used Mathf.Abs(value) with no subtraction. In the loop it becomes Mathf.Abs(value - 0f), and subtracting 0f leaves every float unchanged, including -0 and NaN, so the comparison gives the same result. value - -1.5f and value - (-1.5f) are the same operation. The assigned constants are identical: 0 and 0f, and 3.0f stays 3.0f. The order in the array matches the order of the else-if chain, so with overlapping windows the first lane still wins. The break guarantees that only one lane is applied and totalObjs is incremented only once per key.

Two examples with the default keyValueRange of 0.2. A key at 1.38: today the zero test fails (1.38 is not below 0.2), the 1.5f test gives 0.12 < 0.2, so the key becomes 1.5, totalObjs goes up by one and "time...1.38" is logged. In the new loop, lane 0f gives 1.38 and fails, lane 1.5f gives 0.12 and matches, with the same assignment, count and log. A key at 2.2: today every test fails (2.2, 0.7, 0.8, 3.7, 5.2), so the incorrect-key line is logged and 2.2 is kept. The loop runs through all five lanes without a hit, snapped stays false, and the same line and value result.

For the overlap case I raise keyValueRange to 0.8 and take a key at 0.75. Today the first branch matches (0.75 < 0.8), so the key snaps to 0 even though 1.5 is equally close. In the new loop, lane 0f is tried first, matches and breaks, so the result is still 0. NaN keys fail every comparison in both forms and fall through to the incorrect-key path. A zero or negative keyValueRange snaps nothing in either form, since an absolute value is never below it.

Everything after the chain stays as it is. That covers the time copy, the tangent handling that copies infinite tangents and negates finite ones, building the new AnimationCurve, the running "Objects Found" log per child, and setting applyVisuals. The comment saying the first lane in order wins becomes a reference to the order of laneValues, so that it stays true. The method's doc comment still lists 0, ±1.5 and ±3, which matches the table, so it can stay.

A test should build a child holding a PickupPathData whose curve has keys at 0.1, 1.38, 2.9, -1.45, -3.15 and 2.2. With the default range, the first five should come back as 0, 1.5, 3, -1.5 and -3, 2.2 should stay 2.2, and the log should count five. A second case should set keyValueRange to 0.8 with a key at 0.75 and assert that it snaps to 0, not 1.5. That pins down the first-in-order rule that the table has to preserve.

@@ -37,6 +37,9 @@
 
     public float keyValueRange = .2f;
 
+    // Lane X offsets that CleanCoinPaths snaps keys onto, in the order they are tried.
+    private static readonly float[] laneValues = { 0f, 1.5f, 3.0f, -1.5f, -3.0f };
+
     void ActivateItem()
     {
         // Exactly the child at index ends up active and every other child is deactivated. An index
@@ -347,40 +350,22 @@
                     Keyframe[] keyframes = new Keyframe[pathData.splineOffsetCurveX.length];
                     for(int x = 0; x < pathData.splineOffsetCurveX.length; x++)
                     {
-                        // The first lane in this order wins. This only matters if keyValueRange is
+                        // The first lane in laneValues order wins. This only matters if keyValueRange is
                         // raised to 0.75 or more, where lane windows overlap.
-                        if (Mathf.Abs(pathData.splineOffsetCurveX.keys[x].value) < keyValueRange)
-                        {                            
-                            totalObjs++;
-                            Debug.Log(pathData.splineOffsetCurveX.keys[x].time + "..." + pathData.splineOffsetCurveX.keys[x].value);
-                            keyframes[x].value = 0;
-                        }
-
-                        else if (Mathf.Abs(pathData.splineOffsetCurveX.keys[x].value - 1.5f) < keyValueRange)
-                        {
-                            totalObjs++;
-                            Debug.Log(pathData.splineOffsetCurveX.keys[x].time + "..." + pathData.splineOffsetCurveX.keys[x].value);
-                            keyframes[x].value = 1.5f;
-                        }
-                        else if (Mathf.Abs(pathData.splineOffsetCurveX.keys[x].value - 3) < keyValueRange)
-                        {
-                            totalObjs++;
-                            Debug.Log(pathData.splineOffsetCurveX.keys[x].time + "..." + pathData.splineOffsetCurveX.keys[x].value);
-                            keyframes[x].value = 3.0f;
-                        }
-                        else if (Mathf.Abs(pathData.splineOffsetCurveX.keys[x].value - -1.5f) < keyValueRange)
-                        {
-                            totalObjs++;
-                            Debug.Log(pathData.splineOffsetCurveX.keys[x].time + "..." + pathData.splineOffsetCurveX.keys[x].value);
-                            keyframes[x].value = -1.5f;
-                        }
-                        else if (Mathf.Abs(pathData.splineOffsetCurveX.keys[x].value - -3) < keyValueRange)
-                        {
-                            totalObjs++;
-                            Debug.Log(pathData.splineOffsetCurveX.keys[x].time + "..." + pathData.splineOffsetCurveX.keys[x].value);
-                            keyframes[x].value = -3.0f;
-                        }
-                        else
+                        bool snapped = false;
+                        foreach (float laneValue in laneValues)
+                        {
+                            if (Mathf.Abs(pathData.splineOffsetCurveX.keys[x].value - laneValue) < keyValueRange)
+                            {
+                                totalObjs++;
+                                Debug.Log(pathData.splineOffsetCurveX.keys[x].time + "..." + pathData.splineOffsetCurveX.keys[x].value);
+                                keyframes[x].value = laneValue;
+                                snapped = true;
+                                break;
+                            }
+                        }
+
+                        if (!snapped)
                         {
                             Debug.Log("FOUND INCORRECT KEY VAlUE!!!!!!..." + pathData.splineOffsetCurveX.keys[x].time + "..." + pathData.splineOffsetCurveX.keys[x].value);
                             keyframes[x].value = pathData.splineOffsetCurveX.keys[x].value;
